When the pause screen's cover comes up in the closing hallway, fog text that is already faded by distance gets an opacity below zero. Bust text should never be asked to draw at less than fully transparent, while text that is still partly visible keeps looking as it does today.

In Draw, each container's opacity is worked out as 1 minus the pause cover transparency minus progress. progress is clamped to 0..1 on its own, but the cover is subtracted after that clamp, so nothing bounds the combined result. Once the two terms together exceed 1, the container receives a negative value. That is easy to reach: a bust far enough from the player has progress 1, so any cover above 0 is already too much. What the container does with a negative opacity still has to be checked, but it is not a meaningful request, and this level should not depend on it being tolerated downstream.

Two examples show the difference. With progress at 1 and the cover at 0.5, the present expression gives -0.5; with a floor at zero it gives 0. With progress at 0.36 and the cover at 0.25, both give 0.39. Only the results that fall below zero change.

I considered multiplying the two visibilities instead, which can't go negative while both terms stay in 0..1. In the second example, though, that gives 0.48 rather than 0.39, so text would look different while the cover fades in. A lower bound on the existing subtraction is the smaller correction. I use Math.Max rather than a two-sided clamp because only the lower end is at fault. The calculation goes into a small private method, GetTextOpacity, so the long Draw call stays readable and the reason for the floor is written beside it. It is an instance method because it reads GameWorld, which may be an inherited member.

I keep calling Draw on a container even at zero opacity, since skipping the call could matter if the container does other work there. The comment above the call has to mention the floor. A test should pin down a sum above 1 giving 0, a sum of exactly 1 giving 0, and a sum below 1 giving the plain difference.

@@ -168,6 +168,17 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Opacity of a bust's text for the given distance fade. The fade and the pause cover are
+        /// both subtracted and can add up to more than 1, so the result is held at 0 or above.
+        /// </summary>
+        private float GetTextOpacity(float progress)
+        {
+            float opacity = 1 - GameWorld.screens.PauseScreenCoverupTransparency - progress;
+
+            return Math.Max(0f, opacity);
+        }
+
         public override void Draw()
         {
             for (int i = 0; i < bustPostions.Length; i++)
@@ -181,9 +192,9 @@
                 progress *= progress;
                 progress = MathHelper.Clamp(progress, 0, 1f);
 
-                // Alpha also drops by the pause screen's cover transparency, and the text is
-                // flipped horizontally whenever Drawer.MirrorScreen is set.
-                allParticleContainers[i].Draw(1 - GameWorld.screens.PauseScreenCoverupTransparency - progress, Vector2.Zero, 1f, 1f, false,
+                // Alpha also drops by the pause screen's cover transparency, but never below 0,
+                // and the text is flipped horizontally whenever Drawer.MirrorScreen is set.
+                allParticleContainers[i].Draw(GetTextOpacity(progress), Vector2.Zero, 1f, 1f, false,
                     Drawer.MirrorScreen ? SpriteEffects.FlipHorizontally : SpriteEffects.None, Color.White);
             }
 
